With themes on, the start step is drawn as a circle whose diameter follows the name's width on a single line, so a descriptive name of a few words produces a huge circle that is mostly empty and crowds the diagram. Long names should be shown over several balanced lines, broken at spaces, with the circle sized to fit that block. Names of up to sixteen characters, and names without a space to break at, must look and measure as they do today. Repeated spaces may close up in a broken name. The name written to the process XML and the unthemed drawing stay unchanged.

The themed branch of FitToContent measures Name with a limit of 500, adds 10 to the width, raises the result to at least 20, and uses that single number for both sides of the table. The measured height is never looked at. Because the shape is a circle, every unit of extra name width is also paid for in height, so the area grows with the square of the name's length while the text itself only occupies a thin band across the middle.

DrawStep matches that: it draws Name as it stands into e.Bounds with StepRenderer.MiddleAlign. Nothing in either place decides where a long name should break. A limit of 500 is so generous that in practice it probably never forces a second line, so the circle simply keeps growing.

The need is for the measuring side and the drawing side to agree on one broken form of the name. If they disagree, the result is worse than today: a circle sized for two lines with one long line running out of it, or the reverse. That agreement is the main thing that shapes the solution.

The tempting approach is to pass a smaller limit than 500 to MeasureString and let the text engine wrap. I decide against it. The drawing side would then have to wrap at exactly the same width, in a rectangle narrower than e.Bounds, and a rounding difference between measuring and drawing could push a word down a line. It would also depend on whether MiddleAlign allows wrapping at all, which I would have to check. Another option is to remember the broken text in a field when the node is fitted, but the class is Serializable, and the field would go stale whenever Name changes without a new fit.

Instead I make the broken text a pure function of Name, counted in characters. GetCircleText returns the name with line breaks in it, and both DrawStep and the measuring code call it. There is no state to keep in step and no measuring at paint time, and explicit breaks take effect whatever wrapping the format asks for. Character counts are only an approximation of width, but they only choose where to break; the diameter still comes from a real measurement of the resulting text.

Sixteen characters is the length up to which a name stays on one line. The default name, Start, has five, so the node that the step factory builds from a parameterless StartStep is unaffected. For a very long name a fixed sixteen would give a tall, narrow column, so the limit rises to the square root of twice the length once that is larger. That assumes a line is roughly twice as tall as a character is wide. The two meet at 128 characters, and a name of 200 characters gets a limit of 20.

Plain greedy filling tends to leave a short last line, which wastes room in a circle. So after the first pass I lower the limit one step at a time for as long as the number of lines does not grow. Take "Receive new order", which has seventeen characters. At sixteen the greedy pass gives "Receive new" and "order". The limit can drop to nine, which gives "Receive" and "new order", while eight would need a third line, so it stops there. The widest line is nine characters instead of eleven.

For the sizes, suppose that name measures 34 wide on one line. The present code gives a diameter of 44 and a caption height of 19. Suppose the two-line form measures 18 by 10. The width rule gives 28. The diagonal of the block is about 20.6, and with a clearance of 4 that makes about 24.6, so 28 wins and the caption height becomes 11. A short name measuring 4 wide still gives 14, raised to 20, with a caption height of 7, exactly as now.

The diagonal matters because a block of several lines touches a circle at its corners first, not at its sides. A block 24 wide and 30 high would get 34 from the width rule alone, and its corners, with a diagonal of about 38.4, would stick out. With the clearance the diameter becomes about 42.4. I apply this only when the name is actually broken, since otherwise a single line in a tall font could end up with a different diameter from today's, and names on one line are meant to keep their size.

The caption height keeps its formula of half the diameter minus 3. It presumably places the transition row level with the middle of the circle, so its relation to the diameter has to hold for the smaller circles too. I rename the local to diameter because that is what it now means, and the padding, minimum and clearance become named constants next to the line length.

Some names cannot be broken. One long word has no space, so the first pass yields a single line and the name is returned untouched, with the circle it gets today. A long word among shorter ones takes a line of its own, even when it exceeds the limit. Names that are null or empty are returned unchanged before any length is read, so they reach MeasureString and DrawString as they do now. Splitting drops empty pieces, so repeated spaces close up, but only in names that really are broken; a name that stays on one line is returned character for character.

The broken form must never leave the drawing. GetStart assigns Name straight to the process element, and I leave that as it is, with a short comment saying that line breaks belong to the circle alone, because a later reader might otherwise wonder which of the two forms belongs in the XML. The themes-off paths go to the base class in both DrawStep and FitToContent, and neither of them sees the new text. The header comment says the step draws the same way as the end step; that no longer holds for long names, so it has to be reworded.

A diagram whose start node still has its old, larger size will show the broken name centred in that circle until the node is fitted again. That is harmless, since the block is narrower than the line it replaces. Painting does a little string work each time, but it is bounded by the limit and the number of words, and names of sixteen characters or fewer return at once. I see no reason to store the result.

Tests should pin down the break itself: sixteen characters stay on one line, "Receive new order" breaks before "new", and a long word without spaces comes back unchanged. With themes on, a short name should still give the old diameter and caption height, and a long one a smaller circle than its single line would need. The XML for a broken name should hold it without line breaks. It still has to be checked by eye that MiddleAlign centres each line of the block, which its name suggests but I have not confirmed.

@@ -1,9 +1,11 @@
 /*
  * Represents the workflow start step, which gets one fixed transition named start and is written
  * out as the process's JbpmXml start element. Only outgoing links are validated. With themes on,
- * it draws as a circle sized to its name, the same way as the end step.
+ * it draws as a circle sized to its name, and a long name is broken over several lines so that
+ * the circle stays small.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Workflow.JbpmXml;
@@ -20,6 +22,17 @@
 	[Serializable]
 	internal class StartStep : AbstractStep
 	{
+		// Names up to this many characters always stay on one line in the themed circle.
+		private const int MaxLineLength = 16;
+
+		// Added to the text width to get the diameter of the themed circle.
+		private const float CirclePadding = 10.0f;
+
+		// Added to the diagonal of a text of several lines, so that its corners stay inside.
+		private const float CornerClearance = 4.0f;
+
+		private const float MinDiameter = 20.0f;
+
 		public StartStep()
 			: this("Start")
 		{
@@ -52,10 +65,64 @@
 			if (StepRenderer.EnableThemes)
 			{
 				StepRenderer.DrawEllipse(e);
-				e.Graphics.DrawString(Name, e.Node.Font, SystemBrushes.WindowText, e.Bounds, StepRenderer.MiddleAlign);
+				e.Graphics.DrawString(GetCircleText(), e.Node.Font, SystemBrushes.WindowText, e.Bounds, StepRenderer.MiddleAlign);
 			}
 			else
 				base.DrawStep(e);
+		}
+
+		/// <summary>
+		/// Returns the name as shown in the themed circle, with long names broken at spaces.
+		/// The result depends on the name alone, so measuring and drawing always agree.
+		/// </summary>
+		private string GetCircleText()
+		{
+			if (string.IsNullOrEmpty(Name) || Name.Length <= MaxLineLength)
+				return Name;
+
+			// Very long names get longer lines, which keeps the text block roughly square.
+			string[] words = Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int limit = Math.Max(MaxLineLength, (int)Math.Ceiling(Math.Sqrt(2.0 * Name.Length)));
+
+			List<string> lines = BreakIntoLines(words, limit);
+			if (lines.Count < 2)
+				return Name;
+
+			// Narrow the lines as long as no further line is needed, to balance their lengths.
+			while (limit > 1)
+			{
+				limit--;
+				List<string> narrower = BreakIntoLines(words, limit);
+				if (narrower.Count > lines.Count)
+					break;
+				lines = narrower;
+			}
+
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private static List<string> BreakIntoLines(string[] words, int limit)
+		{
+			List<string> lines = new List<string>();
+			string line = "";
+			foreach (string word in words)
+			{
+				if (line.Length == 0)
+					line = word;
+				else if (line.Length + 1 + word.Length <= limit)
+					line += " " + word;
+				else
+				{
+					// A word longer than the limit ends up on a line of its own.
+					lines.Add(line);
+					line = word;
+				}
+			}
+
+			if (line.Length > 0)
+				lines.Add(line);
+
+			return lines;
 		}
 
 		internal override void DrawTransition(DrawTransitionEventArgs e)
@@ -83,18 +150,31 @@
 		{
 			if (StepRenderer.EnableThemes)
 			{
-				// The name width plus 10, at least 20, gives a square with caption height half the
-				// width minus 3; a 4 wide name gives 20 by 20 with caption 7.
-				SizeF size = diagram.MeasureString(Name, table.Font, 500, StringFormat.GenericDefault);
-				float width = size.Width + 10;
-				if (width < 20)
-					width = 20;
-
-				table.CaptionHeight = (width / 2.0f) - 3;
-				table.Resize(width, width);
+				// The table is a square around the circle, with caption height half the diameter
+				// minus 3; a 4 wide name gives 20 by 20 with caption 7.
+				float diameter = GetCircleDiameter(diagram, table);
+
+				table.CaptionHeight = (diameter / 2.0f) - 3;
+				table.Resize(diameter, diameter);
 			}
 			else
 				base.FitToContent(diagram, table);
+		}
+
+		private float GetCircleDiameter(MindFusion.Diagramming.Diagram diagram, MindFusion.Diagramming.TableNode table)
+		{
+			string text = GetCircleText();
+			SizeF size = diagram.MeasureString(text, table.Font, 500, StringFormat.GenericDefault);
+			float diameter = size.Width + CirclePadding;
+
+			// A text of several lines meets the circle at its corners first.
+			if (text != Name)
+			{
+				float diagonal = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+				diameter = Math.Max(diameter, diagonal + CornerClearance);
+			}
+
+			return Math.Max(diameter, MinDiameter);
 		}
 
 		internal override void Initialize(DiagramNode node)
@@ -130,6 +210,7 @@
 		private JbpmXml.Start GetStart(TableNode table)
 		{
 			JbpmXml.Start step = new JbpmXml.Start();
+			// The name goes out as it stands; line breaks belong to the themed circle only.
 			step.Name = Name;
 			step.Description = Description;
 			// Transitions are taken from the links on the given table.
